On a kitchen ticket, the only sign that an item is void is the " (VOID)" text after its name. That text sits at the far end of the name column, so a long article name or a narrow ticket can push it out of sight, and the row then looks like food that still has to be made. Void items should be recognisable across the whole row, status and quantity included, however little of the name fits. A row that later shows a live item must look normal again, the marking should follow the grid's font, and the cell texts must stay as they are.

The row filler writes three cells: the status symbol, the quantity and the name. Voidness reaches the screen through one expression only, the conditional " (VOID)" at the end of the value for colName. The status and quantity cells of a void item get no treatment of their own, so whatever StatusSymbol holds, nothing here makes those two cells say that the item is off.

The position of that suffix is the trouble. The name column has a fill weight of 75 beside 15 for the quantity, so its width is a share of whatever the ticket gets, and the text is built as indent, article name, suffix. When a single-line cell is too narrow, the end of the text goes first, and the end is exactly where the warning is. A clipped void row and a clipped live row then look alike, which is the worst mistake this grid can invite, because somebody may cook the item.

Moving the marker to the front of the name would survive clipping, but it changes the cell text. A test in tests/PosTests.cs loads a ticket into this control and may well compare those texts, and the suffix is a wording people already know. Wrapping long names would change row heights and how many items fit on a ticket. Striking the row through leaves every value alone, covers all three cells, and remains visible however little of the name is. I prefer it to greying the text as well: the basket highlights rows, probably with colours of its own, and a second foreground colour could fight with that.

The natural place to decide is the filler, since it already has both the row and the item and it is where the suffix is chosen. If the strike is set from the same IsVoidType in the same run, text and look cannot disagree. The font handling itself belongs to TicketBasketDataGridView, because a strikeout font has to be derived from the grid's font and disposed with the grid. So the filler makes one call, StrikeRow, and the grid does the rest through the row's DefaultCellStyle.Font.

Take a void child with article name "Pizza" and total_qty 2. Today the quantity cell holds "2" and the name cell "   Pizza (VOID)", both drawn in the ordinary font; if only "   Pizza" fits, nothing on the row says void apart from what the symbol may convey. With the new filler the two values are identical, but the row's font is the strikeout version of the grid's font, so the 2 and the visible part of the name are both crossed out.

Refilled rows are the case that is easy to get wrong. The filler runs on rows that may have shown something else before, and a font set on a row stays until somebody changes it. Suppose a row shows the void "Pizza" and is then refilled with a live "Salad", quantity 1. The texts are overwritten to "1" and "Salad", but without a reset the salad would be crossed out, which is worse than the present state. StrikeRow therefore handles false as well: if the row carries the shared strikeout font, its font goes back to null and it inherits from the grid again. It checks HasDefaultCellStyle first, so live rows that were never struck do not get a style object for nothing.

One font per grid is enough. It is built when the first void item turns up, so a ticket without voids never creates one, and all struck rows share the instance. That sharing also gives a cheap way to recognise struck rows: compare the row's font with the field by reference, with no separate list of rows to keep in step as rows come and go. The limit is that a row with some other font of its own would lose it once struck; nothing in the filler sets one, and the base basket probably does not either, but that still has to be checked.

The grid's font can change after rows are filled, for example when a form scales its text. Live rows inherit and follow by themselves, while struck rows hold an explicit font and would stay at the old size. DataGridView raises its default cell style change both when that style is replaced and when an inherited font flows into it, so overriding OnDefaultCellStyleChanged covers both. There I collect the struck rows while the old font still identifies them, build the new font, assign it, and only then dispose the old one, so that no row is left pointing at a disposed font. Before any void item has appeared the field is null and the override does nothing beyond calling the base.

Dispose releases the font after the base grid has finished and sets the field to null, so a late style change during teardown takes the early return and does not build another font. Only the disposing path touches it, as the Font object has its own finalizer.

A test should load a ticket with one live and one void item and assert that the void row's DefaultCellStyle.Font has Strikeout set, that the live row's inherited font does not, and that the name still ends in " (VOID)". It should then run the filler on the void row with a live item and expect the strike to be gone, and finally change the grid's font and expect the struck row to take the new size and remain struck. Callers such as TicketLine, which builds the control and calls Reload, need no change.

@@ -2,11 +2,14 @@
  * Shows a kitchen ticket's items in a three-column basket grid. The control builds the grid, its
  * columns and the row filler held in UpdateRowFields. TicketBasketDataGridView.Reload flattens the
  * ticket into parents, each followed by its children, and passes that list to ReloadBasket, which
- * runs the filler for each row it refills.
+ * runs the filler for each row it refills. The filler also has the grid strike void items through;
+ * the grid owns the font for that and keeps it in step with its own.
  */
 using GUIs.Common.Order;
 using StandardDataDb.Entities;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The items of a kitchen ticket: status symbol, quantity and name, children indented under
-    /// their parent.
+    /// their parent, void items struck through.
     /// </summary>
     public class TicketBasketCtrl : UserControl
     {
@@ -36,13 +39,15 @@
             Dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colQty", FillWeight = 15 });
             Dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", FillWeight = 75 });
             // Cells are found by the column names above. Child items get three leading spaces and
-            // void items get a " (VOID)" suffix. With no ritem the quantity is null and the name
+            // void items get a " (VOID)" suffix. The whole row is struck through as well, because a
+            // narrow name column cuts the suffix off first. With no ritem the quantity is null and the name
             // holds only the indent and suffix.
             Dgv.UpdateRowFields = (dgv, row, kritem) =>
             {
                 row.Cells["colStatus"].Value = kritem.StatusSymbol;
                 row.Cells["colQty"].Value = kritem.ritem?.total_qty.ToString();
                 row.Cells["colName"].Value = (kritem.IsChild ? "   " : null) + kritem.ritem?.articlename + (kritem.IsVoidType ? " (VOID)" : null);
+                Dgv.StrikeRow(row, kritem.IsVoidType);
                 return row;
             };
             Controls.Add(Dgv);
@@ -74,6 +79,61 @@
 
     public class TicketBasketDataGridView : EntityBasketDataGridView<KRItems>
     {
+        // Built for the first void item, shared by all struck rows and disposed with the grid.
+        private Font _strikeFont;
+
+        /// <summary>
+        /// Strikes a row through, or clears the strike that an earlier item left on it.
+        /// </summary>
+        internal void StrikeRow(DataGridViewRow row, bool strike)
+        {
+            if (strike)
+            {
+                if (_strikeFont == null) _strikeFont = CreateStrikeFont();
+                row.DefaultCellStyle.Font = _strikeFont;
+            }
+            else if (IsStruck(row))
+            {
+                // Without a font of its own the row inherits the grid's again.
+                row.DefaultCellStyle.Font = null;
+            }
+        }
+
+        /// <summary>
+        /// Struck rows do not inherit the grid's font, so they are given a new one when it changes.
+        /// </summary>
+        protected override void OnDefaultCellStyleChanged(EventArgs e)
+        {
+            base.OnDefaultCellStyleChanged(e);
+            if (_strikeFont == null) return;
+
+            // The old font identifies the struck rows, so collect them before replacing it.
+            var struckRows = Rows.Cast<DataGridViewRow>().Where(IsStruck).ToList();
+            var oldFont = _strikeFont;
+            _strikeFont = CreateStrikeFont();
+            struckRows.ForEach(r => r.DefaultCellStyle.Font = _strikeFont);
+            oldFont.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _strikeFont?.Dispose();
+                _strikeFont = null;
+            }
+        }
+
+        private bool IsStruck(DataGridViewRow row) =>
+            row.HasDefaultCellStyle && ReferenceEquals(row.DefaultCellStyle.Font, _strikeFont);
+
+        private Font CreateStrikeFont()
+        {
+            var font = DefaultCellStyle.Font ?? Font;
+            return new Font(font, font.Style | FontStyle.Strikeout);
+        }
+
         /// <summary>
         /// Lists each parent item followed by its children, parents in display order.
         /// </summary>
